The downstream lookups on an output point break down around computer ports. Both name lookups follow only the first link at each step, so a first link leading to an empty port gives null even when a second link reaches a real function or variable. They throw when nothing is attached, and ports wired in a ring make them, and the variable lookup, run without end. The name lookups should report the first target reachable in link order, or null when there is none, and all three lookups should always finish. Everything else should stay as it is.

Three lookups answer the question of what lies downstream of an output point, and they walk the same graph in two different ways. The two name methods start from connectedLinks[0] and loop for as long as the downstream point belongs to a computer port, stepping each time to link zero of that port's output. The variable lookup visits every link and recurses through every port. The name methods therefore see a single path, while the variable lookup sees the whole fan.

The first-link rule is where wrong answers come from. When the chosen port has no outgoing links, the loop returns null at once. That null is meant to say the chain is broken, but it only says the first chain is broken. A second link on the same point, or on a port passed earlier, may lead straight to a function, and the name methods never look at it.

Take a point with two links, the first into a port P whose output has no links, the second into a function F. Today firstLinkDownstream is the link into P, the port's link count is 0, and the method returns null. With the new walk, the link into P contributes nothing, the link into F is a target, and the list of targets holds that one link. firstLinkDownstream becomes the link into F, and the rest of the method works from it as it would for a direct connection.

The second fault is the bare read of connectedLinks[0]. With an empty list that throws an ArgumentOutOfRangeException, and the summary on the owner name method admits as much by requiring at least one link. Null already means that no target could be reached through the ports, and a point with nothing attached is the plainest case of that. Returning null there gives the caller one answer to handle in place of an answer and an exception.

The third fault is that neither walk remembers where it has been. If port A feeds port B and B feeds A, the while loop alternates between the two links forever, which in Unity means a frozen main thread. The recursive variable lookup goes round the same ring until the stack runs out. Whether LinkManager refuses such a wiring still has to be checked, but a lookup should not depend on that for its own termination.

For that ring, with a point linked to A, the new walk enters A, then B, then meets A again and drops it because it is already in the visited set. The pending list is then empty, no targets were found, and the name methods return null. If A also has a second link to a variable V, the walk goes on to that link after the ring closes and V is the target. The present loop never gets that far, since it only ever takes link zero of A.

I want one walk that all three lookups share, because each of these faults exists in more than one copy of the traversal. Guarding the two while loops separately would fix the hang but keep the first-link rule, and trying later links inside those loops would need backtracking written out twice. A single method that takes a list of starting links and returns the links that end at something other than a port covers both needs: the name methods take the first entry, and the variable lookup filters all of them.

Order matters, because today's answer has to survive wherever today's path does reach a target. The walk keeps a pending list, takes from its front, and inserts a port's links at the front as well, so a chain is followed to its end before the next sibling is tried. When link zero leads to a target at every step, that target is the first one collected, exactly the one the loop finds now. Appending the port's links at the back would prefer shallow targets over earlier ones and would change names that are correct today.

A plain list used as a stack from the front costs some shifting, which I accept. Link counts on a point are probably small, and the alternative, a stack with children pushed in reverse, is harder to read for the same result. The name methods also collect all targets rather than stopping at the first. That keeps the helper simple, though it means they read pDownstream on every reachable link, something the variable lookup already does.

I do not want the first named target instead of the first target. The comment at the end of the owner name method separates an empty string, where a target exists but has no owner name, from null, where there was no target. Skipping past unnamed targets would blur that and change a result nobody needs changed. The distinction stays, and only the wording about a broken port chain has to change, since one broken chain no longer decides the answer.

The variable lookup has a redundancy that goes away with the rewrite. The inner method fills varList in place and returns that same list, so the loops copying newVariables back compare the list with itself. They never add anything. Calling the inner method for its effect is enough, and the Contains check where a variable is added is what keeps the result free of duplicates.

The inner overload is protected, so a subclass may call it, and I keep its signature and its habit of returning varList. It starts a walk from its one link and adds any owner_variable it finds. With two links into one port P that feeds variables a and b, the present code yields a then b, and the second pass adds nothing. The new code walks P once per link and again yields a then b. Without rings, skipping a port already visited within one walk cannot lose or reorder variables, because everything behind that port has been collected by then.

One ordering detail needs a look. The recursive method tests owner_variable before owner_computerport, while the name loops test the port first, and the shared walk does the latter. This only matters if a downstream point has both owners set, and such a point probably has exactly one. No new import is needed, since HashSet comes from System.Collections.Generic alongside the lists the code already uses.

Tests should pin the empty point returning null from both name methods, the dead port followed by a live link returning the live target, and a first chain that completes still winning over a shorter second one. A ring of two ports should return null for names and an empty list for variables, and the same ring with an exit should find the variable behind it. The case of two links into one shared port guards against duplicates and fixes the order.

@@ -101,22 +101,18 @@
         }
 
         /// <summary>
-        /// Requires at least one link, as connectedLinks[0] is read without a check. Only the first
-        /// link is followed at each step.
+        /// Names the owner of the first target reachable in link order. Returns null when no link
+        /// leads to a target, which includes having no links at all.
         /// </summary>
         public string GetDownstreamEntityOwnerName()
         {
-            MLink firstLinkDownstream = connectedLinks[0];
-
-            //While we are going through ports, we need to daisy chain all of the way to the final port going downstream.
-            while (firstLinkDownstream.pDownstream.owner_computerport != null)
-            {
-                if (firstLinkDownstream.pDownstream.owner_computerport.outputPoint.connectedLinks.Count == 0)
-                {
-                    return null;
-                }
-                firstLinkDownstream = firstLinkDownstream.pDownstream.owner_computerport.outputPoint.connectedLinks[0];
-            }
+            //Go through any ports, and use the first target that we can actually reach.
+            List<MLink> targetLinks = GetTargetLinks(connectedLinks);
+            if (targetLinks.Count == 0)
+            {
+                return null;
+            }
+            MLink firstLinkDownstream = targetLinks[0];
 
             //Now that we've gone down the rabbit ports, return the owner of the final function either variable or function.
 
@@ -147,7 +143,7 @@
             }
 
             // Empty means the final target had no owner name, which is different from the null
-            // returned for a broken port chain.
+            // returned when no link leads to a target.
             return string.Empty;
         }
 
@@ -156,18 +152,13 @@
             //This function has a different kind of useage to the above call, by only returning the function/event/value name. The above function should only be used
             //by functions and events that have either an object or virtualobject ref.
 
-            MLink firstLinkDownstream = connectedLinks[0];
-
-            //While we are going through ports, we need to daisy chain all of the way to the final port going downstream.
-            while (firstLinkDownstream.pDownstream.owner_computerport != null)
-            {
-                //Failsafe.
-                if (firstLinkDownstream.pDownstream.owner_computerport.outputPoint.connectedLinks.Count == 0)
-                {
-                    return null;
-                }
-                firstLinkDownstream = firstLinkDownstream.pDownstream.owner_computerport.outputPoint.connectedLinks[0];
-            }
+            //Go through any ports, and use the first target that we can actually reach.
+            List<MLink> targetLinks = GetTargetLinks(connectedLinks);
+            if (targetLinks.Count == 0)
+            {
+                return null;
+            }
+            MLink firstLinkDownstream = targetLinks[0];
 
             //Now that we've gone down the rabbit ports, return the owner of the final function either variable or function.
 
@@ -197,50 +188,61 @@
             //First try on all of our output connections.
             for (int i = 0; i < connectedLinks.Count; i++)
             {
-                List<MVariableBase> newVariables = GetDownstreamVariables(connectedLinks[i], variables);
-                for (int currentVariableIndex = 0; currentVariableIndex < newVariables.Count; currentVariableIndex++)
-                {
-                    if (!variables.Contains(newVariables[currentVariableIndex]))
-                    {
-                        variables.Add(newVariables[currentVariableIndex]);
-                    }
-                }
+                //Fills our list in place, skipping anything already in it.
+                GetDownstreamVariables(connectedLinks[i], variables);
             }
 
             return variables;
         }
 
         /// <summary>
-        /// The same list is passed down and filled in place, so the returned list is varList
-        /// itself. The merge loops only re-check entries already added.
+        /// Adds every variable that the link leads to, directly or through ports. varList is filled
+        /// in place, so the returned list is varList itself.
         /// </summary>
         protected List<MVariableBase> GetDownstreamVariables(MLink link, List<MVariableBase> varList)
         {
-            if (link.pDownstream.owner_variable != null)
-            {
-                //Add us if we are not already in the list.
-                if (!varList.Contains(link.pDownstream.owner_variable))
-                {
-                    varList.Add(link.pDownstream.owner_variable);
-                }
-            }
-            else if (link.pDownstream.owner_computerport != null)
-            {
-                //Go through all of our links.
-                for (int i = 0; i < link.pDownstream.owner_computerport.outputPoint.connectedLinks.Count; i++)
-                {
-                    List<MVariableBase> newVariables = GetDownstreamVariables(link.pDownstream.owner_computerport.outputPoint.connectedLinks[i], varList);
-                    for (int currentVariableIndex = 0; currentVariableIndex < newVariables.Count; currentVariableIndex++)
-                    {
-                        if (!varList.Contains(newVariables[currentVariableIndex]))
-                        {
-                            varList.Add(newVariables[currentVariableIndex]);
-                        }
-                    }
+            List<MLink> targetLinks = GetTargetLinks(new List<MLink> { link });
+            for (int i = 0; i < targetLinks.Count; i++)
+            {
+                //Add the variable if it is not already in the list.
+                MVariableBase variable = targetLinks[i].pDownstream.owner_variable;
+                if (variable != null && !varList.Contains(variable))
+                {
+                    varList.Add(variable);
                 }
             }
 
             return varList;
+        }
+
+        /// <summary>
+        /// Follows the links through computer ports and returns those that end at anything else, in
+        /// link order. Each port is entered only once, so ports wired in a ring cannot trap us.
+        /// </summary>
+        protected List<MLink> GetTargetLinks(List<MLink> startLinks)
+        {
+            List<MLink> targetLinks = new List<MLink>();
+            HashSet<MComputerPort> visitedPorts = new HashSet<MComputerPort>();
+            List<MLink> pendingLinks = new List<MLink>(startLinks);
+
+            while (pendingLinks.Count > 0)
+            {
+                MLink link = pendingLinks[0];
+                pendingLinks.RemoveAt(0);
+
+                MComputerPort port = link.pDownstream.owner_computerport;
+                if (port == null)
+                {
+                    targetLinks.Add(link);
+                }
+                else if (visitedPorts.Add(port))
+                {
+                    //Insert at the front, so that a chain is followed to its end before the next link is tried.
+                    pendingLinks.InsertRange(0, port.outputPoint.connectedLinks);
+                }
+            }
+
+            return targetLinks;
         }
     }
 }
